Cashing out a runner is all or nothing. The hedging bet always takes the whole stake that makes the two outcomes equal, and the locked-in profit is only worked out for that case. A trader who wants to secure part of a position and let the rest run has to work out the stake by hand, with no figure for what is then certain. Let a caller hedge a chosen share of the position and get the profit assured by that share. Refuse a share that is not between nothing and the whole. Calls that name no share must give what they give today.

Hedge sizes its bet as the full gap between the win and lose outcomes divided by the price, rounded to pence. Nothing in its parameters lets a caller ask for less: it takes the bets, the two best prices and a buffer in ticks. Level has the same assumption built in, since its formula, lose + (win - lose) / p, is the result of a complete hedge. So a partial cash-out can be neither built nor valued here, and whoever wants one has to redo the arithmetic outside the rules that own it.

The stake is linear in the gap, which makes the bet itself simple: a share of the gap needs the same share of the stake. I put the share into the stake before the rounding, so the amount is rounded once. Scaling the Stake of a finished bet in the caller would round twice, and it would leave the matching profit figure to be invented somewhere else. An optional last parameter with a default of 1 suits both methods better than a second pair of methods that repeats the choice of price.

The profit figure needs more thought, because after a partial hedge the two outcomes differ and there is no single level result. What is truly locked in is the lower of the two. Each outcome moves in a straight line from its present value towards the level one, so after a share f it is f times the level plus (1 - f) times where it started. The lower one therefore starts from the smaller of win and lose, whichever side the hedge is on. That gives one expression for both directions, with no separate branch for a back or a lay hedge.

Take a back of 10 at 3.0, which wins 20 or loses 10, with the best lay at 2.5 and no buffer. The present lines lay 30 / 2.5 = 12 and give a level of -10 + 12 = 2. With a share of 0.5 the new stake is 6, which leaves 20 - 9 = 11 if the runner wins and -10 + 6 = -4 if it loses. The new figure is 0.5 * 2 + 0.5 * -10 = -4, which is the worse of the two. Without a share, the stake is still 12 and the level still 2.

The mirror case is worth checking too. A lay of 10 at 2.0 makes -10 or 10, and with the best back at 2.5 the full hedge backs 8 and leaves 2 either way. Half of it backs 4, which leaves -4 if the runner wins and 6 if it loses. The expression gives 0.5 * 2 + 0.5 * -10 = -4 again, this time from the win side. Using lose as the starting point in every case would have reported 6 here, a profit that is not assured at all.

A share outside 0 to 1 is dangerous in code that places bets. Above 1 the hedge overshoots and turns the position round, and someone passing 50 for fifty per cent would stake fifty times the levelling amount. Clamping would quietly turn that 50 into a full cash-out, so I prefer to throw an ArgumentOutOfRangeException from one check that both methods share. Writing the condition as a negated range also catches NaN. A share of 0 is harmless: the stake is 0 and Hedge returns null, as it does for any stake that rounds to nothing.

Existing callers stay as they are. The cash-out passes four arguments to Hedge and the runner's level passes three to Level, so both take the default, and multiplying by 1 while adding zero times the lower outcome leaves their results alone. Level still answers 0 when there are no bets or no price. Offering a share to the user is a separate step in the callers, and the comments here have to explain what the figure means once it is below 1.

Tests should pin down both worked examples at half share, for the stake and for the assured figure, and confirm that an explicit 1 equals the default. A useful extra check adds the partial hedge to the bets and compares the lower of the resulting outcomes with what Level reports, using prices that divide evenly so pence rounding does not blur it. Shares of -0.1, 1.1 and NaN should throw from both methods, and 0 should give no bet.

@@ -9,9 +9,9 @@
 {
     /// <summary>
     /// The trading rules behind the Factory's orders that hold no window type: a runner's matched
-    /// position, the bet that hedges it and the profit that levelling locks in, the id a cancel
-    /// sends, when the market reaches a price, fill or kill, and the exits of a tick offset and a
-    /// stop loss.
+    /// position, the bet that hedges it or a share of it and the profit that this locks in, the id
+    /// a cancel sends, when the market reaches a price, fill or kill, and the exits of a tick
+    /// offset and a stop loss.
     /// </summary>
     internal static class OrderRules
     {
@@ -65,10 +65,13 @@
         /// The bet that makes the runner's two outcomes equal, at the best price on the other side
         /// moved buffer ticks past it so that it is matched; null when they are equal already or
         /// there is no price. Laying s at p moves the win outcome by -s(p-1) and the lose one by +s,
-        /// so s = (win - lose) / p; backing is the mirror.
-        /// </summary>
-        internal static Bet Hedge(IList<Bet> bets, double? backOdd, double? layOdd, int buffer)
-        {
+        /// so s = (win - lose) / p; backing is the mirror. A share below 1 stakes that part of s,
+        /// which closes that part of the gap between the outcomes and lets the rest run; null too
+        /// when the stake rounds to nothing.
+        /// </summary>
+        internal static Bet Hedge(IList<Bet> bets, double? backOdd, double? layOdd, int buffer, double share = 1)
+        {
+            CheckShare(share);
             if (bets.Count == 0)
                 return null;
             var outcomes = Outcomes(bets);
@@ -77,20 +80,26 @@
             if (best == null)
                 return null;
             var price = Tool.GetOdd(best.Value, side == Side.LAY ? buffer : -buffer);
-            var stake = Math.Round(Math.Abs(outcomes.Win - outcomes.Lose) / price, 2);
+            var stake = Math.Round(share * Math.Abs(outcomes.Win - outcomes.Lose) / price, 2);
             return stake > 0 ? NewBet(bets[0], side, price, stake) : null;
         }
 
         /// <summary>
         /// The profit that levelling the runner at the current prices locks in: what the bet that
         /// makes its two outcomes equal (Hedge, with no buffer) leaves whichever way it goes,
-        /// lose + (win - lose) / p; 0 with no bets or no price.
-        /// </summary>
-        internal static double Level(IList<Bet> bets, double? backOdd, double? layOdd)
-        {
+        /// lose + (win - lose) / p; 0 with no bets or no price. Hedging only a share moves each
+        /// outcome that part of the way to the level one, so what is locked in is then the lower of
+        /// the two: share * level + (1 - share) * min(win, lose).
+        /// </summary>
+        internal static double Level(IList<Bet> bets, double? backOdd, double? layOdd, double share = 1)
+        {
+            CheckShare(share);
             var outcomes = Outcomes(bets);
             var price = outcomes.Win > outcomes.Lose ? layOdd : backOdd;
-            return bets.Count == 0 || price == null ? 0 : Math.Round(outcomes.Lose + (outcomes.Win - outcomes.Lose) / price.Value, 2);
+            if (bets.Count == 0 || price == null)
+                return 0;
+            var level = outcomes.Lose + (outcomes.Win - outcomes.Lose) / price.Value;
+            return Math.Round(share * level + (1 - share) * Math.Min(outcomes.Win, outcomes.Lose), 2);
         }
 
         /// <summary>
@@ -177,6 +186,16 @@
             return bet.IsBack ? price >= bet.SLOdd : price <= bet.SLOdd;
         }
 
+        /// <summary>
+        /// Refuses a share that is not from 0 to 1: above 1 the hedge would turn the position
+        /// round, and a percentage passed as it stands would do so many times over.
+        /// </summary>
+        private static void CheckShare(double share)
+        {
+            if (!(share >= 0 && share <= 1))
+                throw new ArgumentOutOfRangeException(nameof(share), share, "The share to hedge must be from 0 to 1.");
+        }
+
         private static Bet NewBet(Bet runner, Side side, double odd, double stake)
         {
             return new Bet(string.Empty, runner.SportId, runner.EventId, runner.MarketId, runner.SelectionId, runner.SelectionName, runner.Handicap, side, odd, stake);
